The FTPS upload directory is only half-normalised when the field loses focus. It gets a slash added at the start and the end, but nothing else is cleaned up. Windows-style backslashes ("uploads\images"), stray spaces around the value, and doubled slashes ("//uploads") all pass through into the saved setting and become paths the server will not resolve. A blank-but-not-empty entry turns into "/   /". The directory should be cleaned the same way whenever it is edited, and also when the tab opens, so older saved values are fixed too.

Today the directory handling lives entirely in UIElement_OnLostKeyboardFocus. It runs three checks in a row against Properties.FTPS.Default.Directory. A null or empty value becomes "/". A value that does not start with "/" gets one inserted at position 0. A value that does not end with "/" gets one appended. Each step writes the setting back and the next step reads it again. That covers the case the comment in the handler describes, turning "uploads" into "/uploads/", and nothing more.

The gap is everything else a user is likely to type into a directory box on Windows. Backslashes are the obvious one. Someone who types "uploads\images" currently ends up with "/uploads\images/". An FTP server treats that backslash as an ordinary character, or rejects it, rather than as a separator. Doubled slashes are another. "//uploads" already starts with "/", so only the trailing slash is added and "//uploads/" is stored. Whitespace is the third. A value of three spaces is not null or empty, so it skips the first branch, then gets a slash on each side and ends up as "/   /". Pasted paths with a trailing space fare no better: "uploads " becomes "/uploads /".

What I want is one place that takes any user-entered directory and produces the canonical form. That form trims the surrounding whitespace, turns every backslash into a forward slash, collapses runs of slashes into one, and makes the result start and end with a slash. Null, empty or whitespace-only input gives "/". I'll write this as a private static NormalizeDirectory(string) that returns the new value. It does not touch the setting itself, so it is a pure function of its input and easy to reason about and to test.

The existing handler suggests a different approach: keep stacking more if-blocks that each rewrite the setting. I don't want that. Collapsing repeated slashes cannot be done with a single StartsWith/EndsWith check. Replace calls chained for "//" would need a loop to handle "///". Writing the setting three or four times per focus change is also wasteful. A single pass with a StringBuilder is simpler. The builder is seeded with the separator, the trimmed input is walked character by character, a backslash is mapped to the separator, and any separator that would follow another separator is skipped. Because the builder always begins with "/", leading slashes in the input collapse into that first one automatically, and a missing leading slash is supplied for free. At the end, a slash is appended only if the last character is not one already. That needs System.Text for StringBuilder, so the using list grows by one line. I'll also give the separator a named constant so the helper does not repeat a bare '/' literal.

I'm deliberately trimming only the outer whitespace, not whitespace around each segment. Directory names containing spaces are legal on FTP servers, so "my uploads/2024" must stay "/my uploads/2024/". Only leading and trailing blanks, which are almost always accidental, get removed.

With the helper in place, the lost-focus handler shrinks to computing the normalised value and writing it back only when it differs from the stored one. That avoids a redundant settings write when the user tabs through an already clean field. The previous code wrote the setting unconditionally on each branch it took, and a clean value took none of them, so not writing when nothing changes matches the old behaviour for clean input.

The second caller is FtpsTab_OnLoaded. A directory saved before this change may still contain backslashes or doubled slashes, because the old handler let them through. If I only normalise on lost focus, such a value stays broken until the user happens to click into the field and out again, which they have no reason to do. So on load, right after ShowFreePlan is set, I run the stored directory through the same helper and write it back only if it changes. The stored format does not change. It is still a plain slash-delimited path string, just a cleaner one, and a value that was already canonical is left exactly as it was.

Some example values, old versus new. "uploads" gives "/uploads/" either way. "uploads\images" gives "/uploads\images/" today and "/uploads/images/" after. "//a///b" keeps its doubled and tripled slashes today and becomes "//a///b/". The new code gives "/a/b/". Three spaces give "/   /" today and "/" after. "/" stays "/" in both. A null setting gives "/" in both, now through the IsNullOrWhiteSpace branch rather than IsNullOrEmpty.

Edge cases in the helper itself are few. The builder is never empty when its last character is inspected, because it starts with the separator, so indexing Length - 1 is always safe. An input made only of slashes and backslashes, such as "\\//", collapses to "/". A single trailing backslash becomes the trailing slash rather than producing an extra one. Non-ASCII characters are copied through untouched, since only '\\' and the separator are special.

The file header comment currently says only that the directory is normalised to start and end with a slash, and only when the field loses focus. Both halves become incomplete, so I'll rewrite that sentence to say that normalisation happens on load and on lost focus, and to list the trimming, backslash and collapsing rules. The example comment inside the old handler about "uploads" going through two steps no longer describes anything, because those steps are gone, so it goes along with them. The behaviour it described, "uploads" becoming "/uploads/", still holds, and I'll keep a short example in the helper's comment instead.

A test should pin NormalizeDirectory directly. The cases to cover are null, empty and whitespace-only input giving "/". A bare name gets both slashes. Backslashes are converted. Runs of mixed slashes and backslashes collapse to one. Inner spaces in a name survive while outer spaces are trimmed. An already canonical value such as "/a/b/" comes back unchanged, which is what lets the handlers skip the write. Since the uploader probably builds its remote path by joining this directory with a file name, a value that always ends in exactly one slash is what it most likely expects. That still has to be checked against the uploader, but nothing here changes that contract, only how reliably it is met.

@@ -1,7 +1,9 @@
 /*
  * Binds the FTPS account settings tab to the persisted FTPS settings. The password is stored
- * encrypted, decrypted into the box on load and re-encrypted on every edit. Whenever the directory
- * field loses focus, the upload directory is normalised to start and end with a slash.
+ * encrypted, decrypted into the box on load and re-encrypted on every edit. When the tab loads and
+ * whenever the directory field loses focus, the upload directory is normalised: whitespace around
+ * it is trimmed, backslashes become slashes, repeated slashes collapse into one, and it starts and
+ * ends with a slash.
  * ShowFreePlan mirrors the uploader's restriction on load and is cleared by a button. Other
  * handlers test the connection and open help links.
  */
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +34,11 @@
     /// </summary>
     public partial class FtpsTab : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Separator used in normalised upload directories.
+        /// </summary>
+        private const char DirectorySeparator = '/';
+
         /// <summary>
         /// Backing field for ShowFreePlan, initialised from FTPSUploader.Instance.IsRestricted when
         /// the tab loads.
@@ -91,27 +99,24 @@
                 passFTPS.Password = CryptoHelper.Decrypt(Properties.FTPS.Default.Password);
                 ShowFreePlan = FTPSUploader.Instance.IsRestricted;
 
+                // Directories saved before full normalisation may still hold backslashes or
+                // doubled slashes; clean them up as soon as the tab opens.
+                var normalized = NormalizeDirectory(Properties.FTPS.Default.Directory);
+                if (normalized != Properties.FTPS.Default.Directory)
+                {
+                    Properties.FTPS.Default.Directory = normalized;
+                }
+
         }
 
         private void UIElement_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // A null or empty directory becomes "/", which already passes both checks below.
-            if (string.IsNullOrEmpty(Properties.FTPS.Default.Directory))
+            var normalized = NormalizeDirectory(Properties.FTPS.Default.Directory);
+
+            // Only a changed value is written back, so tabbing through a clean field stores nothing.
+            if (normalized != Properties.FTPS.Default.Directory)
             {
-                Properties.FTPS.Default.Directory = "/";
-            }
-
-            // Example: "uploads" becomes "/uploads" here, then "/uploads/" in the next step; each
-            // check reads the value the previous step stored.
-            if (!Properties.FTPS.Default.Directory.StartsWith("/"))
-            {
-                Properties.FTPS.Default.Directory = Properties.FTPS.Default.Directory.Insert(0, "/");
-            }
-
-            if (!Properties.FTPS.Default.Directory.EndsWith("/"))
-            {
-                // Inserting at Length appends the slash at the end of the string.
-                Properties.FTPS.Default.Directory = Properties.FTPS.Default.Directory.Insert(Properties.FTPS.Default.Directory.Length, "/");
+                Properties.FTPS.Default.Directory = normalized;
             }
         }
 
@@ -135,5 +140,43 @@
             // Hides the free-plan notice until the next load resets it from IsRestricted.
             ShowFreePlan = false;
         }
+
+        /// <summary>
+        /// Turns a user-entered upload directory into the form the uploader expects: surrounding
+        /// whitespace is trimmed, backslashes become slashes, runs of slashes collapse into one, and
+        /// the result starts and ends with a slash. Null, empty or blank input gives "/".
+        /// Example: "uploads\images" becomes "/uploads/images/".
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return DirectorySeparator.ToString();
+            }
+
+            // Seeding with the separator supplies a missing leading slash and absorbs extra ones.
+            var builder = new StringBuilder(directory.Length + 2);
+            builder.Append(DirectorySeparator);
+
+            foreach (var c in directory.Trim())
+            {
+                var current = c == '\\' ? DirectorySeparator : c;
+
+                // A separator directly after another separator is dropped, so "a//b" becomes "/a/b/".
+                if (current == DirectorySeparator && builder[builder.Length - 1] == DirectorySeparator)
+                {
+                    continue;
+                }
+
+                builder.Append(current);
+            }
+
+            if (builder[builder.Length - 1] != DirectorySeparator)
+            {
+                builder.Append(DirectorySeparator);
+            }
+
+            return builder.ToString();
+        }
     }
 }
